IsLoading on the observable tile loader does not follow the calls to LoadTilesAsync closely enough. While the optional preview step is still working on the tile set, a load that is already under way can be reported as idle. In the other direction, if the first call ends early because the tile source has no URI template, IsLoading stays true for good. Code that waits for tiles can then stop too early or never stop. IsLoading should be true for the whole of every LoadTilesAsync call, settle to false soon afterwards, and still be true before the first call.

IsLoading is pieced together from indirect signs: the tile queue, a stopwatch named _lastLoad, and further state of the wrapped loader. The only sign this class produces itself is the stopwatch, and LoadTilesAsync restarts it late, just before handing over to _imageLoader. Everything that happens earlier in that method leaves no trace. Both faults I want to fix come from that one ordering.

The first fault is the preview step. LoadTilesAsync awaits _previewLoad before it touches the stopwatch, and nothing has reached the wrapped loader at that point, so the queue has no reason to hold these tiles. Suppose an earlier load began 5 seconds ago and has finished, and a new call spends 300 ms in the preview. Asked 150 ms into that call, IsLoading sees an empty queue and a stopwatch at about 5150 ms, which is well past the 100 ms limit. Unless some unrelated sign happens to be set, it answers false in the middle of a load.

The second fault is the opposite. When tileSource has no UriTemplate the method returns before the restart. If that is the first call on the instance, the stopwatch has never run and reads 0 ms, and 0 is below 100 however long one waits. Half a second after such a call IsLoading is true, and an hour later it is still true. The existing comment describes the 0 ms reading as the state before the first load, but here a call has come and gone and the state never clears.

This matters because the historical report code loops while IsLoading is true or any tile of the layer is pending. A false answer too early may let it go on with an incomplete map, and a true answer that never ends keeps it looping. The tile pending half of that condition is separate, and I leave it alone. The layers I know of create the loader without a preview, so for them the stuck case is the more relevant one, while the preview gap affects anyone who uses the constructor argument.

I want the class to count its own calls. LoadTilesAsync raises a counter on entry and lowers it in a finally block, and IsLoading returns true as long as the counter is above zero. This is direct knowledge rather than inference, and it does not depend on private fields found by reflection. If those lookups ever come back empty, a load that takes longer than 100 ms is still reported for as long as the awaited call runs.

Simply moving the restart to the top of the method would be smaller, and it would cure the stuck case. It would not cure the preview gap, because a 300 ms preview outlives the 100 ms window and IsLoading would drop to false a third of the way through it. A plain boolean would be wrong too: if two calls overlap, the first to finish would clear it while the second is still working. A counter handles overlap naturally, and Interlocked together with Volatile.Read keeps it correct if the reader and the loader are on different threads.

The stopwatch still has a job. I restart it on entry, so that a call which ends early at least starts the clock, and I keep the restart immediately before the wrapped loader is called. Dropping the second one would shorten the existing window after a slow preview, and that window covers the moment before queued work becomes visible. With both in place, the first call without a template reads true for up to 100 ms and then false: at 500 ms the counter is 0 and the stopwatch is about 500, so neither check holds.

I deliberately keep the true answer before any call has been made. A caller may begin waiting before the layer has asked for tiles, and turning that initial state into false would let the wait end before the work starts. The comment beside the stopwatch check needs to say that this applies until the first call, not the first load. The summary on IsLoading should also stop telling readers to order their calls around the stopwatch and state the actual contract.

Failures need care. If the preview or the wrapped loader throws, the finally block lowers the counter and the exception reaches the caller as it does now. The early return passes through the same block. The filter for zoom level 0 and the arguments passed on are untouched. One small visible difference remains: a later call without a template now also makes IsLoading true for up to 100 ms, which is harmless to a waiting loop.

Tests should pin down four things. With a preview held open on a task completion source for more than 100 ms after an earlier load, IsLoading stays true until it is released. After a first call with a source lacking a template, it becomes false once the window has passed. After a preview that throws, it also becomes false. A fresh instance on which nothing has been called still answers true.

@@ -12,6 +12,9 @@
     readonly TileImageLoader _imageLoader;
     readonly FieldInfo? _taskCountField;
     readonly ConcurrentStack<Tile>? _tileQueue;
+
+    // Number of LoadTilesAsync calls that have started and not yet finished. Calls can overlap.
+    int _activeLoads;
 
     /// <summary>
     /// previewLoad, when given, may replace or filter the tile set before loading.
@@ -44,13 +47,21 @@
     /// <summary>
     /// Indicates whether there are tiles to load in the queue,
     /// a task load in the queue, or a task load in progress.
-    /// Call this before LoadTilesAsync so that the _lastLoad stopwatch is valid if a load is occurring because
-    /// because LoadTilesAsync will have been called and LoadTilesAsync restarts the stopwatch.
+    /// A call to LoadTilesAsync counts as a load in progress from its start until it finishes,
+    /// including the time spent in the preview step.
+    /// Before the first call this is true, so that a caller can begin waiting before any tiles are requested.
     /// </summary>
     public bool IsLoading
     {
         get
         {
+            // Our own calls are counted directly, so this holds even when the loader has no
+            // queued work yet or its private members could not be found.
+            if (Volatile.Read(ref _activeLoads) > 0)
+            {
+                return true;
+            }
+
             if (_tileQueue?.Count > 0)
             {
                 return true;
@@ -58,7 +69,8 @@
 
             // A load started within the last 100 ms counts as loading, covering the gap before
             // queued work shows up. A stopwatch that was never started reports 0 ms, so this is
-            // also true before the first load.
+            // also true until LoadTilesAsync is called for the first time. Every call starts the
+            // stopwatch, even one that ends without loading anything.
             if (_lastLoad.ElapsedMilliseconds < 100)
             {
                 return true;
@@ -83,22 +95,33 @@
 
     public async Task LoadTilesAsync(IEnumerable<Tile> tiles, TileSource tileSource, string cacheName, IProgress<double> progress)
     {
-        if (_previewLoad != null)
+        // Done before anything else so that IsLoading covers the preview step and the early return.
+        Interlocked.Increment(ref _activeLoads);
+        _lastLoad.Restart();
+        try
         {
-            tiles = await _previewLoad(tiles);
+            if (_previewLoad != null)
+            {
+                tiles = await _previewLoad(tiles);
+            }
+
+            if (tileSource?.UriTemplate == null)
+            {
+                return;
+            }
+
+            // Don't load q=0
+            if (tileSource.UriTemplate.Contains("{q}") && tiles != null)
+            {
+                tiles = tiles.Where(t => t.ZoomLevel != 0);
+            }
+            // Restart again, since the preview step may have used up the 100 ms.
+            _lastLoad.Restart();
+            await _imageLoader.LoadTilesAsync(tiles, tileSource, cacheName, progress);
         }
-
-        if (tileSource?.UriTemplate == null)
+        finally
         {
-            return;
+            Interlocked.Decrement(ref _activeLoads);
         }
-
-        // Don't load q=0
-        if (tileSource.UriTemplate.Contains("{q}") && tiles != null)
-        {
-            tiles = tiles.Where(t => t.ZoomLevel != 0);
-        }
-        _lastLoad.Restart();
-        await _imageLoader.LoadTilesAsync(tiles, tileSource, cacheName, progress);
     }
 }
